When a folder size comes out wrong, or a folder cannot be resolved, the service log does not explain why. A failed folder lookup leaves no trace. A missing folder shows only as -1. An unreadable subfolder is logged by its bare name, and the final size looks complete even when parts were skipped. A size job that dies leaves its folder answering Busy with no recorded cause. The log should say which path was used, how much was covered, what was skipped, how long it took and why a job ended early. Responses and sizes must stay exactly as they are.

The size job ends with one message holding the folder kind and a number. That number can mean three things: a complete total, a total that lacks whatever could not be read, or -1 for a directory that is not there. Only the last can be told from the message, and even then the path that was tried is absent. Since the path depends on the session, that is the first thing I want to know when a size looks odd.

The lookup in GetFolderInfo is worse off. When Directory.Exists says no, it returns Failed and writes nothing, so a reader of the log cannot tell an empty path from a stale one. I want a warning there with the folder kind, the session id and the path in quotes, so that an empty string shows up as such. Directory.Exists also answers false when access is refused, so the wording should be "no accessible directory" and not claim that the directory does not exist.

The walk itself catches exceptions at each level and warns with dInfo.Name. Names like "Cache" or "Old" can occur many times in one tree, so the name alone does not lead anywhere. The obvious replacement is FullName, but that property is documented to throw PathTooLongException for long paths, and a throw inside the catch block would escape to the parent level and cost the parent its subfolder sum. Diagnostics must not change the total, so I hand the path down as a plain string and extend it with the separator and dir.Name. Concatenation validates nothing and cannot fail that way. Its one blemish is a doubled separator when the starting path already ends in one, which is harmless in a message.

For the summary I need to know how much the walk covered. A small counter object passed through the recursion does it: folders entered, files seen, and folders whose enumeration broke off. Returning a richer result from DirectorySize would also work, but then the two Sum calls would have to become manual aggregation, and with that comes the risk of altering which partial sums survive an exception. Keeping the long return value and both Sum calls leaves the arithmetic alone. The walk is synchronous within one job and each job has its own counters, so they need no locking.

Take a Desktop with files of 100 and 50 bytes and a subfolder Old holding one 30-byte file. Today the job logs "RequestFolderSize Desktop -> 180". With the change the same message goes on with the path, folders: 2, files: 3, incomplete: 0 and the elapsed milliseconds. If Old refuses access, today's total is 150 and the closing message looks just as final as before, with a separate warning about "Old". Afterwards the total is still 150, but the closing message says folders: 2, files: 2, incomplete: 1, and the warning carries the whole path, the exception type and 0 bytes counted.

The file counter needs a careful definition. If reading one file's length throws, the sum for that folder's files is lost, although some of them have already been visited. So the counter means files seen, not files included in the size, and the comment on the field should say so. The incomplete counter is what tells the reader that the two may differ.

The other silent case is an exception outside the walk, for instance from GetFolder while it resolves the path. The flag is cleared only at the end of the task body, so after such an exception it stays set, and each later request for that folder gets Busy. The service is registered with a ContainerControlledLifetimeManager, so the same instance, and with it the stuck entry, is kept for the life of the container. I log the exception in full and rethrow it, so whatever TaskFactory does with a failing task still happens.

I considered clearing the flag in a finally block. That would make the folder usable again, but it would also let GetStatus answer Ok with a size that was never computed, or with an old one. Choosing the right answer there is a question of behaviour and deserves its own decision. Here the aim is that the log names the cause and says that the entry stays busy.

To make a stuck or slow job recognisable from the Busy warning as well, the entry gets a Stopwatch. It is started under the lock before the task is launched, so any request that finds the entry busy also finds the stopwatch set. It is never stopped, only read, which keeps reading it from both the task and a later request simple. A Busy message with an ever growing time then points back to the abort warning.

A test should pin down that the response codes and sizes are unchanged: 180 for the full tree, 150 with the refused subfolder, -1 for a missing directory, and Failed from GetFolderInfo. On the log side it should check that a refused nested folder appears with its parent path and raises the incomplete count by one, and that a backend which throws yields the abort warning followed by Busy on the next request. Exact millisecond values should not be asserted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dalrotia.Optimizer.Common.Tools;
@@ -34,6 +35,7 @@
 			// lookup is made.
 			if (!Directory.Exists(folder))
 			{
+				Log.Warning(LogModule.Default, "GetFolderInfo " + args.Folder + " session " + args.SessionId + " -> no accessible directory: '" + folder + "'");
 				return new DiskExplorerFolderInfoResponse {Response = EResponse.Failed};
 			}
 
@@ -55,6 +57,20 @@
 			public bool InProgress;
 			public DiskExplorerFolder Folder;
 			public long Size;
+			// Started under the lock when a request is accepted and never stopped, only read.
+			public Stopwatch Running;
+		}
+
+		/// <summary>
+		/// Coverage of one size job, for the log only.
+		/// </summary>
+		private class ScanStats
+		{
+			public int Folders;
+			// Files seen, including those whose length was lost because their folder failed.
+			public int Files;
+			// Folders whose enumeration broke off with an exception.
+			public int Incomplete;
 		}
 
 
@@ -73,29 +89,43 @@
 				// is done, a new request recomputes the size and overwrites it.
 				if (info.InProgress)
 				{
-					Log.Warning(LogModule.Default, "Busy " + args.Folder);
+					Log.Warning(LogModule.Default, "Busy " + args.Folder + ", running for " + info.Running.ElapsedMilliseconds + " ms");
 					return new DefaultResponse {Response = EResponse.Busy};
 				}
 
 				// The entry is marked busy inside the same lock that created it, so GetStatus can
 				// never see a fresh entry as finished with a size of 0.
 				info.InProgress = true;
+				info.Running = Stopwatch.StartNew();
 
 				TaskFactory.Start("RequestFolderSize", () =>
 					{
 						info.Folder = args.Folder;
-						string folder = GetFolder(args);
-						if (Directory.Exists(folder))
+						string folder;
+						var stats = new ScanStats();
+						try
 						{
-							info.Size = DirectorySize(new DirectoryInfo(folder), true);
+							folder = GetFolder(args);
+							if (Directory.Exists(folder))
+							{
+								info.Size = DirectorySize(new DirectoryInfo(folder), true, folder, stats);
+							}
+							else
+							{
+								// -1 marks a folder that was missing when the size was computed;
+								// GetStatus still returns it with Ok.
+								info.Size = -1;
+								Log.Warning(LogModule.Default, "RequestFolderSize " + args.Folder + " session " + args.SessionId + " -> no accessible directory: '" + folder + "'");
+							}
 						}
-						else
+						catch (Exception ex)
 						{
-							// -1 marks a folder that was missing when the size was computed;
-							// GetStatus still returns it with Ok.
-							info.Size = -1;
+							// Only reported here; InProgress stays set and the exception goes on.
+							Log.Warning(LogModule.Default, "RequestFolderSize " + args.Folder + " session " + args.SessionId + " aborted after " + info.Running.ElapsedMilliseconds + " ms, entry stays busy: " + ex);
+							throw;
 						}
-						Log.Info(LogModule.Default, "RequestFolderSize " + args.Folder + " -> " + info.Size);
+						Log.Info(LogModule.Default, "RequestFolderSize " + args.Folder + " -> " + info.Size + " path: '" + folder + "' folders: " + stats.Folders
+							+ " files: " + stats.Files + " incomplete: " + stats.Incomplete + " ms: " + info.Running.ElapsedMilliseconds);
 						// Cleared last, so GetStatus reports Ok only after Size has been written.
 						info.InProgress = false;
 					});
@@ -133,24 +163,28 @@
 		/// For example, files of 100 and 50 bytes plus a subfolder holding one 30-byte file give
 		/// 180. Each level catches its own exceptions, so an unreadable subfolder adds 0 (or the
 		/// part summed so far) without aborting its parent.
+		/// The path is only for the log. It is joined from plain names because FullName can itself
+		/// throw for a very long path, which would cost the parent its sum.
 		/// </summary>
-		private static long DirectorySize(DirectoryInfo dInfo, bool includeSubDir)
+		private static long DirectorySize(DirectoryInfo dInfo, bool includeSubDir, string path, ScanStats stats)
 		{
 			//Enumerate all the files
 			long totalSize = 0;
+			stats.Folders++;
 			try
 			{
-				totalSize = dInfo.EnumerateFiles().Sum(file => file.Length);
+				totalSize = dInfo.EnumerateFiles().Sum(file => { stats.Files++; return file.Length; });
 
 				//If including subdirectories, enumerate them and sum their sizes
 				if (includeSubDir)
 				{
-					totalSize += dInfo.EnumerateDirectories().Sum(dir => DirectorySize(dir, true));
+					totalSize += dInfo.EnumerateDirectories().Sum(dir => DirectorySize(dir, true, path + Path.DirectorySeparatorChar + dir.Name, stats));
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Warning(LogModule.Default, string.Format("Cannot get director size for {0}: {1}", (dInfo != null ? dInfo.Name : string.Empty), ex.Message));
+				stats.Incomplete++;
+				Log.Warning(LogModule.Default, string.Format("Cannot get director size for {0}: {1} ({2}, {3} bytes counted)", path, ex.Message, ex.GetType().Name, totalSize));
 			}
 			return totalSize;
 		}
